When a grid's items-per-line count works out below one, the grid quietly falls back to a single item per line, so a bad template, spacing or perLineItemCount setup looks like a deliberate layout. Report it in the Unity console with the sizes involved, without false alarms for masks that have no size yet.

In both layout branches, a _m_iPerUnitItemCount that comes out at zero or less is replaced with 1. The replacement is needed, since the comment there says later divisions depend on it, but it happens silently. A grid with a template too large for its mask, or with a negative perLineItemCount, shows one item per line and gives no hint that this was a fallback. Whoever set up the window has to work back from the picture to the numbers.

I put the warning inside the two existing checks, because after the assignment the bad count is gone and a fitted 1 looks the same as a forced 1. Each branch names its own axis: height and spaceSize.y for columns, width and spaceSize.x for rows. One shared message further down would have to work the axis out again. The text says the count came out below 1 and does not claim that nothing fits, because perLineItemCount can also cause it. It prints that setting, the mask size, the item size and the spacing, with the concrete class name and the mask object as log context.

Take the vertical branch with a mask width of 400 and perLineItemCount of -2. The value is non-zero and lower than any fitted count of zero or more, so it is copied in, and the check turns -2 into 1 with no message. With the warning, the result is still 1, but the console shows 400 and -2. If the count arrives as 4, the check is not entered and nothing is logged.

A mask that has not been laid out yet probably reports a size of 0 and would reach the same fallback, so I log only when the relevant size is above zero. A test should pin down one warning per branch for a bad count, none for a zero-sized mask, and a resulting count of 1 in every case. Repeated measuring of a misconfigured grid would repeat the warning; I expect measuring to be infrequent, but that still has to be checked.

@@ -308,6 +308,14 @@
                 // _recalculateCurRect from dividing by zero.
                 if (_m_iPerUnitItemCount <= 0)
                 {
+                    // A mask that has no height yet also ends up here and is not a setup mistake,
+                    // so it is not reported.
+                    if (_m_fHeight > 0)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "{0}: items per column came out below 1, using 1. mask height: {1}, item height: {2}, spacing: {3}, perLineItemCount: {4}"
+                            , GetType().Name, _m_fHeight, wnd.itemTemplate.height, wnd.spaceSize.y, wnd.perLineItemCount), wnd.gridAreaMaskObj);
+                    }
                     _m_iPerUnitItemCount = 1;
                 }
                 if (wnd.autoFixLine)
@@ -328,6 +336,13 @@
                 }
                 if (_m_iPerUnitItemCount <= 0)
                 {
+                    // As above, a mask that has no width yet is not reported.
+                    if (_m_fWidth > 0)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "{0}: items per row came out below 1, using 1. mask width: {1}, item width: {2}, spacing: {3}, perLineItemCount: {4}"
+                            , GetType().Name, _m_fWidth, wnd.itemTemplate.width, wnd.spaceSize.x, wnd.perLineItemCount), wnd.gridAreaMaskObj);
+                    }
                     _m_iPerUnitItemCount = 1;
                 }
                 if (wnd.autoFixLine)
